Five getters of the Gen 1 digital calibration (loading point, number of loading points, all points of a direction, unit of measure, sampling rate) each repeat the same steps: look up the digital model of the channel that uses the profile, answer from it if there is one, otherwise ask the device. Any future change to how a getter picks its source has to be made five times. The getters should share that rule in one place. Every getter must return exactly what it returns today, and the device must still be asked only when no channel uses the profile.

Each of these getters starts with `GetProfileCalibrationModel<ISupportDigitalProfileCalibrationModel>(profileNumber)`. If the result is not null, it returns something read from the model. If it is null, it falls through to a call on `Gen1DCI` or `DCI`. The only thing that differs between the getters is the two expressions. The lookup, the null test and the branching are copied in `GetLoadingPoint`, `GetNumberOfLoadingPoints`, `GetAllLoadingPointsForDirection`, `GetProfileXUnitOfMeasure` and `GetProfileXSamplingRate`. The class summary states that rule once: answer from the model, or from the device when no channel uses the profile. The code states it five times.

I want one private generic helper that takes the profile number, a function that reads the model and a function that reads the device, and picks between them. The device read has to be a `Func<T>` and not a plain value. If it were a value, every call would hit the device even when a model exists, and that means a bus round trip and different behaviour on a device that cannot answer. With a delegate, the device is asked only in the branch where it is asked today.

The code suggests one other route: resolve the model once through the same `??` fallback that `GetSamplingRateLUT` uses. That does not work here. That fallback swaps in channel 0's model for an unused profile, which is right for picking a lookup table but wrong for reading values, because it would answer with another profile's data. So I leave `GetSamplingRateLUT` alone. I also leave out `GetReading`, `GetProfileXADCConverter` and the conversion updaters. They deliberately throw through `GetRequiredDigitalModels` when no channel uses the profile, so they follow a different rule.

Each getter keeps its exact expressions. `GetNumberOfLoadingPoints` still uses `NumberOfLoadingPoints.GetValueOrDefault()`, so a model whose count was never set still gives 0. `GetProfileXUnitOfMeasure` still calls `.Value` on the model's nullable unit and still casts the device's int to `UnitsOfMeasure`. `GetLoadingPoint` keeps its comment that the model answers null when it holds no such point. The device branch of `GetAllLoadingPointsForDirection` needs two statements, the direction count and then the filtered read, so it becomes a block lambda. Nothing changes in what it reads or in the order it reads it.

I give the type argument explicitly at every call. The model side of `GetAllLoadingPointsForDirection` returns whatever `GetPointsByDirection` returns, and the device side returns a `List<LoadingPoint>`. Inference could fail on that pair or pick a narrower type. Writing `IEnumerable<LoadingPoint>` matches the method's declared return type. I use the same explicit style in the other four getters for consistency. `Func` comes from `System`, which is already imported, so no new using is needed.

Two examples. Take profile 3, used by channel 0, whose model holds `NumberOfLoadingPoints` 5. Today `GetNumberOfLoadingPoints(3)` finds the model, returns 5 and never touches the device. With the helper, `readModel` runs and returns 5, and `readDevice` is never invoked. Now take profile 4, which no channel uses, with the device reporting 3 points. Today the lookup gives null and `Gen1DCI.GetProfileXNumberOfLoadingPoints(4)` returns 3. With the helper the lookup gives null, only the device delegate runs, and the result is still 3. `GetAllLoadingPointsForDirection(Negative, 4)` on a one-direction profile 4 still reads only positive points from the device and filters them down to an empty list.

The helper only chooses between two delegates, so it adds no exceptions of its own. Whatever the model access or the device call threw before, it still throws, on the same branch. Every caller gets the same values. The setters and the initialization code keep working with the models directly, because they write to all models of the profile and not just the first. I add a short summary to the helper in the file's style, saying that the device is asked only when no channel uses the profile. That is the one property a later reader must not lose.

A test should pin down both branches for each getter. With a model present, the device mock must see no read call and the model's value must come back, including 0 for an unset count. With no model for the profile, the device value must come back, and for sampling rate it must go through channel 0's table as it does now.

@@ -50,13 +50,10 @@
 
         public LoadingPoint GetLoadingPoint(int calibrationPoint, CalibrationDirections direction, int profileNumber)
         {
-            var profileCalibrationModel = GetProfileCalibrationModel<ISupportDigitalProfileCalibrationModel>(profileNumber);
-            if (profileCalibrationModel != null)
-            {
-                // Null when the profile holds no such point.
-                return profileCalibrationModel.LoadingPointSet.GetLoadingPoint(calibrationPoint, direction);
-            }
-            return Gen1DCI.GetDigitalCalibrationPoint(profileNumber, calibrationPoint, (int)direction, Gen1DCI.GetProfileXNumberOfLoadingPoints(profileNumber));
+            // The model answers null when the profile holds no such point.
+            return ReadFromModelOrDevice<LoadingPoint>(profileNumber,
+                profileCalibrationModel => profileCalibrationModel.LoadingPointSet.GetLoadingPoint(calibrationPoint, direction),
+                () => Gen1DCI.GetDigitalCalibrationPoint(profileNumber, calibrationPoint, (int)direction, Gen1DCI.GetProfileXNumberOfLoadingPoints(profileNumber)));
         }
 
         /// <summary>
@@ -64,12 +61,9 @@
         /// </summary>
         public int GetNumberOfLoadingPoints(int profileNumber)
         {
-            var profileCalibrationModel = GetProfileCalibrationModel<ISupportDigitalProfileCalibrationModel>(profileNumber);
-            if (profileCalibrationModel != null)
-            {
-                return profileCalibrationModel.NumberOfLoadingPoints.GetValueOrDefault();
-            }
-            return Gen1DCI.GetProfileXNumberOfLoadingPoints(profileNumber);
+            return ReadFromModelOrDevice<int>(profileNumber,
+                profileCalibrationModel => profileCalibrationModel.NumberOfLoadingPoints.GetValueOrDefault(),
+                () => Gen1DCI.GetProfileXNumberOfLoadingPoints(profileNumber));
         }
 
         /// <summary>
@@ -94,13 +88,13 @@
         /// </summary>
         public IEnumerable<LoadingPoint> GetAllLoadingPointsForDirection(CalibrationDirections direction, int profileNumber)
         {
-            var profileCalibrationModel = GetProfileCalibrationModel<ISupportDigitalProfileCalibrationModel>(profileNumber);
-            if (profileCalibrationModel != null)
-            {
-                return profileCalibrationModel.LoadingPointSet.GetPointsByDirection(direction);
-            }
-            bool isMultipleDirections = Gen1DCI.GetProfileXNumberOfDirections(profileNumber) == 2;
-            return ReadLoadingPoints(profileNumber, Gen1DCI.GetProfileXNumberOfLoadingPoints(profileNumber), isMultipleDirections).Where(x => x.Direction == direction).ToList();
+            return ReadFromModelOrDevice<IEnumerable<LoadingPoint>>(profileNumber,
+                profileCalibrationModel => profileCalibrationModel.LoadingPointSet.GetPointsByDirection(direction),
+                () =>
+                {
+                    bool isMultipleDirections = Gen1DCI.GetProfileXNumberOfDirections(profileNumber) == 2;
+                    return ReadLoadingPoints(profileNumber, Gen1DCI.GetProfileXNumberOfLoadingPoints(profileNumber), isMultipleDirections).Where(x => x.Direction == direction).ToList();
+                });
         }
 
         /// <summary>
@@ -155,12 +149,9 @@
 
         public UnitsOfMeasure GetProfileXUnitOfMeasure(int profileNumber)
         {
-            var profileCalibrationModel = GetProfileCalibrationModel<ISupportDigitalProfileCalibrationModel>(profileNumber);
-            if (profileCalibrationModel != null)
-            {
-                return profileCalibrationModel.UnitOfMeasure.Value;
-            }
-            return (UnitsOfMeasure)Gen1DCI.GetProfileXUnitOfMeasure(profileNumber);
+            return ReadFromModelOrDevice<UnitsOfMeasure>(profileNumber,
+                profileCalibrationModel => profileCalibrationModel.UnitOfMeasure.Value,
+                () => (UnitsOfMeasure)Gen1DCI.GetProfileXUnitOfMeasure(profileNumber));
         }
 
         /// <summary>
@@ -226,12 +217,9 @@
 
         public string GetProfileXSamplingRate(int profileNumber)
         {
-            var profileCalibrationModel = GetProfileCalibrationModel<ISupportDigitalProfileCalibrationModel>(profileNumber);
-            if (profileCalibrationModel != null)
-            {
-                return profileCalibrationModel.SamplingRate;
-            }
-            return GetSamplingRateLUT(profileNumber).DetermineValueFromKey(DCI.GetProfileXSamplingRate(profileNumber));
+            return ReadFromModelOrDevice<string>(profileNumber,
+                profileCalibrationModel => profileCalibrationModel.SamplingRate,
+                () => GetSamplingRateLUT(profileNumber).DetermineValueFromKey(DCI.GetProfileXSamplingRate(profileNumber)));
         }
 
         public Conversion GetProfileXADCConverter(int profileNumber)
@@ -346,6 +334,16 @@
         }
 
         /// <summary>
+        /// Answers from the model of the channel that uses the profile, or from the device when
+        /// no channel uses it. The device is asked only in that case.
+        /// </summary>
+        private T ReadFromModelOrDevice<T>(int profileNumber, Func<ISupportDigitalProfileCalibrationModel, T> readModel, Func<T> readDevice)
+        {
+            var profileCalibrationModel = GetProfileCalibrationModel<ISupportDigitalProfileCalibrationModel>(profileNumber);
+            return profileCalibrationModel != null ? readModel(profileCalibrationModel) : readDevice();
+        }
+
+        /// <summary>
         /// Every digital model whose channel uses the profile; channels may share one.
         /// </summary>
         private IEnumerable<ISupportDigitalProfileCalibrationModel> GetDigitalModels(int profileNumber)
